The schema upgrade can record a step as applied when its work was never done. If the final vacuum fails, its version is already committed, so it is never tried again. The index step ignores every error from its drops, not only a missing index, and is recorded as applied anyway.

A step should count as applied only once it has really succeeded. A failed step should be retried at the next check, and steps completed before it should stay applied. A genuine failure while dropping indexes should surface through the usual upgrade exception; a missing index should remain harmless.

The version table is only useful if a recorded version means the work behind it happened. Two of the three steps break that today, in different ways, so I look at how each one is run and how it gets recorded before deciding on a shape.

The vacuum step does no work itself. It sets vacuumRequired to true and returns, and the loop in CheckForUpgrade immediately calls SetVersionFlag for it. Then transLock.Commit() makes that row permanent, and only afterwards does the code look at vacuumRequired and issue the "vacuum" statement. The order is forced by SQLite, which refuses VACUUM inside a transaction, but the bookkeeping ends up on the wrong side of the work.

Take a database whose next version to apply is 2. Under the present lines, i = 2 passes the i >= nextVersionToApply test, the flag is set, nextVersionToApply becomes 3 and version 3 is recorded and committed. If the vacuum then throws, say because the disk is full, the exception reaches the catch and the caller sees a failure. On the next start the version read back is presumably 3, the loop finds no i that is at least 3 among three steps, and vacuumRequired is never set on the new instance. The vacuum is lost for good.

The index step loses failures more quietly. Every drop sits in its own try block whose catch takes any Exception and writes its message at debug level. That is meant for the ordinary case of an index that does not exist, but a write error or a locked database goes down the same path. The step returns normally, and its version is recorded as though the indexes were gone.

What I want is one rule for every step: do the work, and write the version row only if that returned without throwing. For a step that can live in a transaction, the work and the row belong in the same transaction, so neither can exist without the other. For the vacuum, the work has to come first and the row has to follow in a short transaction of its own.

That means a step has to say which kind it is. I turn UpgradeStep from a delegate into a small private class holding the action and an InTransaction flag, with the plain constructor defaulting to true. The entry built from CreateIndexes then keeps its form, and only the vacuum passes false. Its delegate issues the statement itself, so the vacuumRequired field has no purpose left and goes away, along with the state it carried between two halves of one method.

A smaller repair would be to keep the flag and record version 3 after the late vacuum. I do not like it, because the loop would need a special case for one index, and a later step appended after the vacuum would be recorded ahead of it. If such a step were version 4 and the vacuum failed, the highest version would already be past the gap. Applying the steps strictly one after another, each with its own commit, avoids that: a failure stops the run exactly at the step that failed.

This does change what happens to earlier steps. At present all version rows are committed together, so an exception in a later step leaves Commit unreached for everything. With separate commits, a step that finished stays recorded when the next one fails. I think that is the right behaviour here, and it is unavoidable for anything placed before a step that must run outside a transaction.

The opening transaction stays, but shrinks to creating the version table through step 0 and reading the next version. It still commits, so the table exists before the individual steps begin. The loop then starts at nextVersionToApply directly, which selects the same steps as the old comparison, and step i is still recorded as version i + 1. With a starting value of 1, steps 1 and 2 run and versions 2 and 3 are written, as they are now. On a database starting at 0, step 0 still runs a second time inside the loop, which is harmless because it uses "create table if not exists".

Now the same failing vacuum from a starting version of 2. ApplyStep(2) sees InTransaction is false and runs the statement on a command with no transaction applied. It throws, so the method never reaches SetVersionFlag and version 3 is not written. The next start begins at 2 again and retries. If the process dies after the vacuum succeeds but before the row is committed, the vacuum simply runs once more, which costs time but damages nothing.

For the indexes, SQLite can express the tolerated case directly with "drop index if exists". The file already depends on the matching clause for tables, so I do not expect a version problem. For the pair index_color_record_user_id and color_record, the present lines try the bare first name and then suffixes 1 to 5 on both names, eleven statements, each throwing and being swallowed when the index is absent. With the clause, the same eleven names are tried in the same order, and an absent one is a successful no-op. Any exception left is a real one, so it can travel up, stop the step and leave its version unrecorded. Filtering on exception messages inside the catch would be brittle by comparison.

The visible consequence is that a start which used to slip past a failed drop can now end in SQLiteDBSchemaUpgraderException, because the existing catch in CheckForUpgrade wraps it. SQLiteDataStoreManager constructs the upgrader and calls CheckForUpgrade() on it straight away, ignoring the result, so its call compiles as before. Whether it handles that exception gracefully still has to be checked, but a failed vacuum can already raise it today.

ApplyStep asks connectionManager for the connection again instead of holding on to the one from the opening transaction. The present vacuum code does the same after its transaction closes, and I have no reason to assume that a connection outlives its DbTransactionLock. The vacuum also still runs without that lock, as it does now. Databases that already recorded version 3 after a failed vacuum are not repaired by this: nothing in the table tells them apart from healthy ones.

A test should run the upgrade on an empty database and expect versions 1 to 3, then run it again and expect no further step to run. A second should make the vacuum fail and check that versions 1 and 2 are kept, 3 is absent, and a following run adds it. A third should start with one numbered index present and the others missing, and expect that index gone and no exception. The last should force a drop to fail for a reason other than absence and expect the wrapped exception with version 2 unrecorded.

@@ -23,11 +23,6 @@
         /// Tableaux des méthodes de mise à jour.
         /// </summary>
         private readonly UpgradeStep[] dbSchemaUpgrades;
-
-        /// <summary>
-        /// Set by the vacuum step, run once the upgrade transaction is committed.
-        /// </summary>
-        private bool vacuumRequired;
         
         public SQLiteDBSchemaUpgrader(LockingManager lockingManager,
             SQLiteConnectionManager connectionManager) {
@@ -44,7 +39,7 @@
             // would shift.
             this.dbSchemaUpgrades = new UpgradeStep[] {
 
-                delegate(IDbCommand command) {
+                new UpgradeStep(delegate(IDbCommand command) {
                     // je crée la table appliedschemaupgrade.
                     command.CommandText =
                         "create table if not exists appliedschemaupgrade " +
@@ -55,15 +50,16 @@
                     // "if not exists" lets this step succeed on a database that already has the
                     // table.
                     command.ExecuteNonQuery();
-                },
+                }),
                 
                 new UpgradeStep(CreateIndexes),
                 
-                delegate(IDbCommand command) {
-                    // Je ré-organise la base de données, après la transaction
+                new UpgradeStep(delegate(IDbCommand command) {
+                    // Je ré-organise la base de données, hors transaction
                     // (SQLite refuse VACUUM dans une transaction).
-                    vacuumRequired = true;
-                }
+                    command.CommandText = "vacuum";
+                    command.ExecuteNonQuery();
+                }, false)
             };
         }
         
@@ -74,8 +70,9 @@
         public bool CheckForUpgrade() {
             try {
                 IDbConnection connection = connectionManager.GetConnection();
-                // All steps and their version rows are committed together at the end; if a step
-                // throws, Commit is never reached.
+                int nextVersionToApply;
+                // This first transaction only prepares and reads the version table; each missing
+                // step is then committed on its own, so a failure keeps the steps before it.
                 using (DbTransactionLock transLock =
                     lockingManager.CreateDbTransactionLock(connection)) {
                     using (IDbCommand command = connection.CreateCommand()) {
@@ -83,27 +80,15 @@
                         // it.
                         transLock.ApplyTransaction(command);
                         // Step 0 creates the version table that is read next.
-                        dbSchemaUpgrades[0](command);
-                        int nextVersionToApply = GetNextVersionToApply(command);
-                        
-                        for (int i = 0; i < dbSchemaUpgrades.Length; i++) {
-                            // Example: with nextVersionToApply 1, step 0 is skipped and steps 1
-                            // and 2 run, recording versions 2 and 3.
-                            if (i >= nextVersionToApply) {
-                                dbSchemaUpgrades[i](command);
-                                nextVersionToApply++;
-                                SetVersionFlag(command, nextVersionToApply, true);
-                            }
-                        }
+                        dbSchemaUpgrades[0].Action(command);
+                        nextVersionToApply = GetNextVersionToApply(command);
                     }                    
                     transLock.Commit();
                 }
-                if (vacuumRequired) {
-                    vacuumRequired = false;
-                    using (IDbCommand command = connectionManager.GetConnection().CreateCommand()) {
-                        command.CommandText = "vacuum";
-                        command.ExecuteNonQuery();
-                    }
+                // Example: with nextVersionToApply 1, step 0 is skipped and steps 1 and 2 run,
+                // recording versions 2 and 3.
+                for (int i = nextVersionToApply; i < dbSchemaUpgrades.Length; i++) {
+                    ApplyStep(i);
                 }
             } catch (Exception e) {
                 logger.Error("Failed to upgrade db.", e);
@@ -189,42 +174,84 @@
                      "command_data_record"}
 			};
 			
-			// Each drop runs in its own try block: a missing index only logs at debug level and
-			// the loop goes on.
+			// A missing index is skipped; any other failure stops the step, which is then not
+			// recorded as applied.
 			foreach (string[] index in indexes) {
-				try {
-					command.CommandText = String.Format(
-						"drop index {0}", index[0], index[1]);
-					command.ExecuteNonQuery();
-				} catch(Exception e) {
-					logger.Debug(e.Message);
-				}
+				DropIndex(command, index[0]);
 	
 				// Also drops numbered variants 1 to 5 of both names, e.g. index_zenluup_status1
 				// and zenluup_status1.
 				for (int i = 1; i <= 5; i++) {
-					try {
-						command.CommandText = String.Format(
-							"drop index {0}{1}", index[0], i);
-						command.ExecuteNonQuery();
-					} catch(Exception e) {
-						logger.Debug(e.Message);
-					}
-					
-					try {
-						command.CommandText = String.Format(
-							"drop index {0}{1}", index[1], i);
-						command.ExecuteNonQuery();
-					} catch(Exception e) {
-						logger.Debug(e.Message);
+					foreach (string name in index) {
+						DropIndex(command, name + i);
 					}				
 				}
 			}
         }
 
         /// <summary>
+        /// Supprime un index s'il existe.
+        /// </summary>
+        private void DropIndex(IDbCommand command, string name) {
+            command.CommandText = String.Format(
+                "drop index if exists {0}", name);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Applique une étape, puis enregistre sa version
+        /// uniquement si l'étape a réussi.
+        /// </summary>
+        private void ApplyStep(int stepIndex) {
+            UpgradeStep step = dbSchemaUpgrades[stepIndex];
+            IDbConnection connection = connectionManager.GetConnection();
+
+            if (!step.InTransaction) {
+                // The work comes before the version row: if it throws, nothing is recorded and
+                // the next check tries the step again.
+                using (IDbCommand command = connection.CreateCommand()) {
+                    step.Action(command);
+                }
+            }
+
+            using (DbTransactionLock transLock =
+                lockingManager.CreateDbTransactionLock(connection)) {
+                using (IDbCommand command = connection.CreateCommand()) {
+                    transLock.ApplyTransaction(command);
+                    if (step.InTransaction) {
+                        step.Action(command);
+                    }
+                    // Step i is recorded as version i + 1.
+                    SetVersionFlag(command, stepIndex + 1, true);
+                }
+                transLock.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Travail effectué par une étape de mise à jour.
+        /// </summary>
+        private delegate void UpgradeAction(IDbCommand command);
+
+        /// <summary>
         /// Etape de mise à jour du schéma.
         /// </summary>
-        private delegate void UpgradeStep(IDbCommand command);
+        private class UpgradeStep {
+
+            public readonly UpgradeAction Action;
+
+            /// <summary>
+            /// Faux si SQLite refuse l'étape dans une transaction.
+            /// </summary>
+            public readonly bool InTransaction;
+
+            public UpgradeStep(UpgradeAction action) : this(action, true) {
+            }
+
+            public UpgradeStep(UpgradeAction action, bool inTransaction) {
+                this.Action = action;
+                this.InTransaction = inTransaction;
+            }
+        }
     }
 }
